Repeated fast fights in this dialog do work that has no effect. Every time the dialog is set up it hides every reward row, including rows that the previous run never showed. The reveal also creates a fresh wait object for each row, and the waiting overlay's CanvasGroup is looked up again on every run. Setup and reveal should cost only what the rows actually used require, with as little garbage as possible while the rows appear. What the player sees and hears, the order of rows and the pauses between them must stay as they are.

The dialog has two moments where its cost matters: the setup in Init, which runs while the panel is coming into view, and the reveal in _ShowRewardList, which runs while the player watches rows appear. Both do work that grows with the wrong quantity or that is thrown away at once. None of it is large by itself, but a player who farms missions goes through both moments again and again.

In Init, the loop runs over the whole of recordList and calls Hide on every entry. That is right the first time, because nothing here says what state the rows start in. On later runs the only rows that need hiding are the ones the last reveal showed. Callers start the dialog with one of two different fight counts, so a short run often leaves a good part of the rows untouched.

Take a panel with 10 rows that has just finished a run of 3 fights. Under the present lines the next Init calls Hide 10 times, and 7 of those calls go to rows that are already hidden. If Init knows how far the last reveal got, it calls Hide 3 times. After a run whose request never succeeded, no row has been shown since the last setup, so the right number is 0, while the present loop still makes 10 calls.

I keep that knowledge in one integer, shownRowCount, meaning that only rows below that index can be visible. A single number is enough because the reveal always goes from index 0 upwards without gaps. A flag per row, or asking each VSFastFightRecordPanel whether it is visible, would need more state or a member that I would have to check exists, and neither would tell me more.

The starting value matters. Awake sets the count to recordList.Length, so the first Init still hides every row exactly as today, whatever state the rows are in when the panel is created. Starting from 0 would save a few more calls but could leave rows visible that nobody has filled yet. After the hiding loop the count goes back to 0.

The count has to live in a field and be updated row by row. If the reveal stops halfway, for example because the panel is deactivated and its coroutine ends with it, the field still says how many rows were shown. I raise the count just before Show is called, so a row whose Show throws is also hidden next time. I read recordList[i] before raising it, because otherwise a fight without a matching row would push the count past the end of the array and break the following Init as well.

The second cost is in the reveal. Each pass of the loop yields a new WaitForSecondsRealtime(0.3f), and one more with 0.15f comes before the loop. For 10 fights that is 11 wait objects, each used once. With one reusable wait it is 1 object for the entire reveal, regardless of the number of fights. This does not shorten the reveal, it only removes garbage from a sequence that also shows rows and plays sounds.

The obvious step would be to hold on to one WaitForSecondsRealtime and yield it repeatedly. I do not want to rely on that, because some Unity versions fix the end time in its constructor, so a second yield of the same object would finish immediately and the rows would all appear in a rush. A small CustomYieldInstruction of our own, with a method that sets the end time at each use, does not depend on the engine version. Writing the wait as a separate helper coroutine would be no better, since each call would allocate an iterator again.

The timing stays the same with this class. RealtimeWait compares Time.realtimeSinceStartup with an end time computed when the wait is yielded, so it ignores Time.timeScale just as the present waits do. The values 0.15f and 0.3f stay in place, and so does the pause after the last row, before input is unblocked. I create the object inside _ShowRewardList rather than in a field, so two reveals could never move each other's end time, at the price of one small allocation per run.

The third cost is the lookup of the CanvasGroup on goWaiting, which happens once in Init to reset alpha and once more when the request succeeds. The component belongs to a fixed child object, so one lookup in Awake is enough. This adds no new ordering requirement: Init already reads recordList, which Awake fills, so Awake must have run before Init in any working case. Both uses act on the same component as before.

I considered moving goResult.SetActive(false) ahead of the hiding, since changing rows under an inactive parent might save layout work. Whether that is safe depends on what Hide does inside the row class, which I would have to check first, so the order stays. I also leave recordRewardShow alone: it keeps its name and type and is not emptied after the reveal, because a test reads that private field from the live panel by reflection.

A test should pin the row count across runs: a long run followed by a short one must show only the rows of the short one, and a short run followed by a long one must show all of the long one. It should also cover a run whose request fails between two successful ones, and a reveal cut off after a few rows, where the next setup has to leave no old row visible. For the waits, it is enough to set Time.timeScale to 0 and check that rows still appear one after another, at least 0.3 seconds of real time apart.

@@ -25,6 +25,17 @@
     public ScrollRect scrollRect;
 
     private VSFastFightRecordPanel[] recordList;
+
+    /// <summary>
+    /// Only rows with an index below this can be visible. The reveal raises it row by row, and
+    /// _HideShownRows sets it back to 0.
+    /// </summary>
+    private int shownRowCount;
+
+    /// <summary>
+    /// CanvasGroup of goWaiting, looked up once in Awake.
+    /// </summary>
+    private CanvasGroup waitingGroup;
 
     public static VSFastFightMainPanel ShowSubWindow(BattleEnterInfo data, int fightCount, int fastFightTokenCost, int fuelCost)
     {                     
@@ -75,6 +86,23 @@
         {
             recordList[i].Init(i+1);
         }
+
+        // The rows may start out visible, so the first Init has to hide all of them.
+        shownRowCount = recordList.Length;
+
+        waitingGroup = goWaiting.GetComponent<CanvasGroup>();
+    }
+
+    /// <summary>
+    /// Hides the rows that the last reveal got to. Rows after them are still hidden.
+    /// </summary>
+    private void _HideShownRows()
+    {
+        for (int i = 0; i < shownRowCount; ++i)
+        {
+            recordList[i].Hide();
+        }
+        shownRowCount = 0;
     }
 
     public VSFastFightMainPanel Init(BattleEnterInfo data, int fightCount, int fastFightTokenCost, int fuelCost)
@@ -83,15 +111,12 @@
 
         textMissionTitle.text = VSUtils.GetGameModeText(data.mode, data.diffcult, data.id);
 
-        for (int i = 0; i < recordList.Length; ++i)
-        {
-            recordList[i].Hide();
-        }
+        _HideShownRows();
 
         goResult.SetActive(false);
         goWaiting.SetActive(true);
         // Alpha is set back to 1 because a previous run's success faded this CanvasGroup to 0.
-        goWaiting.GetComponent<CanvasGroup>().alpha = 1;
+        waitingGroup.alpha = 1;
 
         List<IReward> totalList = new List<IReward>();
         // totalList collects every rolled reward for both the request and the win record.
@@ -102,7 +127,7 @@
         var request = DataAPI.Mission_FastFight(data.mode, data.id, data.diffcult, missionStr, fightCount, totalList, itemChange, fuelCost);
         request.AddRspSucc((r) => 
         {
-            ShortcutExtensions46.DOFade(goWaiting.GetComponent<CanvasGroup>(), 0, 0.15f).SetUpdate(true).OnComplete(() =>
+            ShortcutExtensions46.DOFade(waitingGroup, 0, 0.15f).SetUpdate(true).OnComplete(() =>
             {
                 goWaiting.SetActive(false);
             });
@@ -129,19 +154,45 @@
         // the view pinned to the bottom.
         yield return null;
         goResult.gameObject.SetActive(true);
-        yield return new WaitForSecondsRealtime(0.15f);
 
-        int i = 0;
-        for (; i < recordRewardShow.Count; ++i)
+        // One wait object serves the whole reveal, so the rows do not allocate one each.
+        RealtimeWait wait = new RealtimeWait();
+        yield return wait.For(0.15f);
+
+        for (int i = 0; i < recordRewardShow.Count; ++i)
         {
             VSAudioPlayer.PlayOneShot(VSAudio.UIGetItem, 1.0f);
-            recordList[i].Show(recordRewardShow[i]);
+            VSFastFightRecordPanel row = recordList[i];
+            // Counted before Show, so that the next Init hides this row even if the reveal stops
+            // here.
+            shownRowCount = i + 1;
+            row.Show(recordRewardShow[i]);
             scrollRect.normalizedPosition = new Vector2(0, 0);
-            yield return new WaitForSecondsRealtime(0.3f);
+            yield return wait.For(0.3f);
         }
 
         scrollRect.normalizedPosition = new Vector2(0, 0);
         // Input is unblocked only here, after the last row.
         FullScreenBlockController.instance.inputBlock.Hide();
     }
+
+    /// <summary>
+    /// Real-time wait that can be yielded again and again. WaitForSecondsRealtime is not reused
+    /// because some Unity versions fix its end time in the constructor.
+    /// </summary>
+    private class RealtimeWait : CustomYieldInstruction
+    {
+        private float endTime;
+
+        public override bool keepWaiting
+        {
+            get { return Time.realtimeSinceStartup < endTime; }
+        }
+
+        public RealtimeWait For(float seconds)
+        {
+            endTime = Time.realtimeSinceStartup + seconds;
+            return this;
+        }
+    }
 }
